In the package tree, the right-click menu hides the Bao and Yuan entries whenever a package is the current node. To build or clear them for a whole package, users have to select its tables one by one. Offer both entries on packages too, covering every table beneath the selected packages. Yuan should be offered there only if a Jian table exists, and should process only Jian tables. Because one click now reaches many tables, ask for confirmation with the table count first, and report when nothing qualifies. Right-clicking a table must behave exactly as today.

The menu decides what it offers from the Tag of the current node. When that Tag is an InfoPackageModel, the opening handler sets PackageBaoMenuItem.Visible and PackageYuanMenuItem.Visible to false without looking at anything under the package. The entries therefore only exist for someone who has right-clicked a table, and a package of many tables has to be selected table by table before they can be used on all of it.

Making the entries visible is not enough. All four handlers, build and clear for both Yuan and Bao, start with the same loop over PackageTreeView.SelectedNodes that keeps only nodes whose Tag is InfoModel. A selected package fails that test and is dropped silently. With only a package selected, the list stays empty and goes to SortPackageTreeNode and then CreateYuan, CreateBao or their clearing counterparts, with nothing to work on. So visibility and gathering have to change together.

The key question is when a selected package should be expanded into its tables. The simplest rule is always, but that changes an existing result. Suppose the current node is a table A, and both A and a package P are selected. Today the handlers get a list holding just A. If P were always expanded, a clear on that same selection would also reach every table in P, which is a nasty surprise for an operation that removes things. I want that selection to keep meaning exactly A.

The current node gives me a clean dividing line, because it is what the menu already switches on. If it is a package, I expand; otherwise I run the same filter as before. Since the entries are hidden on packages at present, the expanding path is only reachable from the menu in a situation that had no such entry before. A missing current node also falls to the old filter, through the null-conditional on Tag, so a handler triggered that way still gets what it gets now.

Within package scope I walk each selected node recursively. A node tagged InfoModel is taken as a table and the walk stops there; any other node contributes its children. Recursion costs nothing extra to write and copes with a package nested in another, though packages probably hold their tables directly. A user can also select a package together with one of its own tables, so the walk skips nodes already in the list, otherwise that table would be processed twice.

Yuan needs a further restriction. For a table, the menu shows the Yuan entry only when the template's NodeType is MbNodeType.Jian. Expanding a package can easily bring in tables of other types, and feeding those to CreateYuan would bypass the rule the menu enforces for a single table. So the Yuan handlers ask for Jian tables only in package scope. I leave the table path unfiltered even for Yuan, because a mixed multi-selection made from a table passes through whole today and I do not want to alter that here.

Visibility on a package follows the same gathering, so the menu and the handlers cannot disagree about scope. Bao shows if the selected packages contain at least one table, and Yuan shows if at least one of those tables is Jian. Both are assigned afresh on each opening that reaches this branch, which keeps leftovers from a previous node from showing through.

The Jian check needs a template lookup per table through GetUniteMbNodeCommand, the same command and selector used for a table node. During opening I use List.Exists, which stops at the first match, so a package whose first table is Jian costs one lookup. The worst case is a package with no Jian table, which costs one lookup per table. The alternative is to show Yuan on any non-empty package and complain on click, but that offers something that cannot work, and I prefer paying for the accurate answer.

Because a single click can now touch a whole package, I ask before proceeding. The question carries the number of tables and whether the operation builds or clears, which is what someone needs to notice a wrong right-click. Declining returns null from the gathering step and the handler stops before sorting or calling anything. CreateYuan and the others may have prompts of their own, which I should check; if so, package scope shows two questions in a row, which is a little clumsy but harmless.

If package scope yields no table, the handler raises a BizException instead of asking about zero tables. The menu normally prevents this by hiding the entry, but a tree that changes between opening and clicking could still get there. On the table path an empty list is passed on as it always has been, so no new exception appears there.

Take a package with three tables, two of them Jian, as both the current node and the only selection. Under the present lines both entries are hidden, and the build loop would produce an empty list in any case. With the new lines both entries appear. Building Yuan gathers three nodes, keeps two, and asks 将对所选工序下的 2 张表格执行生成操作，是否继续？ before calling CreateYuan with those two. Building Bao asks the same with 3 and hands over all three.

The other case is the mixed selection again: table A is current, and A and package P are selected. The present loop gives a list with A alone. The new code sees that the current Tag is not an InfoPackageModel, applies the same filter, and returns A alone with no question. From there the sort, the call and the callback are as before.

The callbacks can stay, since they receive a table node in either scope. One consequence is worth knowing: after clearing from a package, the callback sets a table as the current node, so the tree moves off the package. That matches how a multi-selection of tables ends today, and I see no reason to invent a different landing place. I also assume that SelectedNodes already contains the right-clicked node when the menu opens; that deserves a manual check, because visibility now depends on it.

Tests should pin the gathering rules. A current table with a package also selected must yield only the directly selected tables and no prompt. A current package must yield every table below it once, even when one of those tables is selected too. Yuan in package scope must leave out non-Jian tables, and answering no must leave CreateYuan, ClearYuan, CreateBao and ClearBao uncalled. For the menu itself, an empty package should show neither entry, and one with tables but no Jian table should show only Bao.

@@ -3,8 +3,9 @@
  * depending on whether the current node holds a package (InfoPackageModel) or a single table
  * (InfoModel). The click handlers then act on the current or selected nodes. Nearly every step
  * goes through _commandSender, which sends a command object and reads the result back through a
- * selector lambda. The build and clear handlers keep only table nodes from the selection, sort
- * them with SortPackageTreeNode, and pass a callback that reopens or reselects a node. The
+ * selector lambda. The build and clear handlers gather table nodes from the selection, or from
+ * everything under the selected packages when the current node is a package, sort them with
+ * SortPackageTreeNode, and pass a callback that reopens or reselects a node. The
  * pre-inspection loader copies data from a sibling table into the current one, records the source
  * id, saves, and reopens the table.
  */
@@ -92,8 +93,12 @@
             {
                 PackagePrintMenuItem.Visible = true;
                 PackageCollectMenuItem.Visible = false;
-                PackageBaoMenuItem.Visible = false;
-                PackageYuanMenuItem.Visible = false;
+                // On a package the Bao and Yuan items cover the tables under the selected
+                // packages, so each is shown only when there is a table it can process. Exists
+                // stops at the first Jian table, which keeps the template lookups low.
+                var packageTables = GetTableNodesUnderSelection();
+                PackageBaoMenuItem.Visible = packageTables.Count > 0;
+                PackageYuanMenuItem.Visible = packageTables.Exists(x => IsJianTableInfo((InfoModel)x.Tag));
                 // Exactly one of the two copy items is shown, chosen by _wbs1Enabled.
                 PackageCopyMenuItem.Visible = !_wbs1Enabled;
                 Wbs1PackageCopyMenuItem.Visible = _wbs1Enabled;
@@ -159,8 +164,8 @@
                 // tables; a null model passes a null type through.
                 PackageCollectMenuItem.Visible = MbNodeUtils.IsStaticTable(model?.NodeType);
                 PackageBaoMenuItem.Visible = true;
-                // The Yuan items are offered only for Jian nodes, which are also the only nodes
-                // accepted as pre-inspection sources below.
+                // On a table the Yuan items are offered only for Jian nodes, which are also the
+                // only nodes accepted as pre-inspection sources below.
                 PackageYuanMenuItem.Visible = model?.NodeType == MbNodeType.Jian;
                 PackageCopyMenuItem.Visible = false;
                 Wbs1PackageCopyMenuItem.Visible = false;
@@ -365,19 +370,90 @@
         }
 
         /// <summary>
-        /// Keeps only table nodes from the selection and sorts them before CreateYuan. The callback
-        /// reopens each node's Table file.
+        /// Adds the node itself when it is a table, otherwise every table below it. A table that is
+        /// already in the list is skipped, so selecting a package together with one of its tables
+        /// does not process that table twice.
+        /// </summary>
+        private static void AddTableNodes(TreeNode node, List<TreeNode> tables)
+        {
+            if (node.Tag is InfoModel)
+            {
+                if (!tables.Contains(node)) tables.Add(node);
+                return;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                AddTableNodes(child, tables);
+            }
+        }
+
+        /// <summary>
+        /// Expands the whole selection into table nodes, packages included.
+        /// </summary>
+        private List<TreeNode> GetTableNodesUnderSelection()
+        {
+            var tables = new List<TreeNode>();
+            foreach (TreeNode node in PackageTreeView.SelectedNodes)
+            {
+                AddTableNodes(node, tables);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Looks up the table's template node and tells whether it is a Jian node.
+        /// </summary>
+        private bool IsJianTableInfo(InfoModel info)
+        {
+            var model = _commandSender.SendAndGetResult<UniteMbNodeModel, GetUniteMbNodeCommand>(new GetUniteMbNodeCommand()
+            {
+                MbNodeId = info.MbNodeId,
+                OfficialMb = info.OfficialMb
+            }, m => m.ReturnInfo);
+            return model?.NodeType == MbNodeType.Jian;
+        }
+
+        /// <summary>
+        /// Gathers the tables a build or clear handler works on. With a package as the current node
+        /// the selected packages are expanded and the user confirms the number of tables; null is
+        /// returned when the user declines. jianOnly applies to that package scope only.
+        /// </summary>
+        private List<TreeNode> GetTableNodesToProcess(string action, bool jianOnly)
+        {
+            // Opened on a table, the menu acts on the directly selected tables only; a package that
+            // happens to be selected as well is not expanded.
+            if (!(PackageTreeView.CurrentNode?.Tag is InfoPackageModel))
+            {
+                var selected = new List<TreeNode>();
+                foreach (TreeNode node in PackageTreeView.SelectedNodes)
+                {
+                    if (node.Tag is InfoModel)
+                    {
+                        selected.Add(node);
+                    }
+                }
+                return selected;
+            }
+
+            var tables = GetTableNodesUnderSelection();
+            if (jianOnly) tables.RemoveAll(x => !IsJianTableInfo((InfoModel)x.Tag));
+            if (tables.Count == 0)
+            {
+                throw new BizException("所选工序下没有可处理的表格");
+            }
+            var message = string.Format("将对所选工序下的 {0} 张表格执行{1}操作，是否继续？", tables.Count, action);
+            if (MessageBox.Show(this, message, "工序批量处理", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return null;
+            return tables;
+        }
+
+        /// <summary>
+        /// Gathers the tables to process, only Jian ones when started from a package, and sorts
+        /// them before CreateYuan. The callback reopens each node's Table file.
         /// </summary>
         private void PackageYuanBuildMenuItem_Click(object sender, EventArgs e)
         {
-            var nodes = new List<TreeNode>();
-            foreach (TreeNode node in PackageTreeView.SelectedNodes)
-            {
-                if (node.Tag is InfoModel)
-                {
-                    nodes.Add(node);
-                }
-            }
+            var nodes = GetTableNodesToProcess("生成", true);
+            if (nodes == null) return;
             SortPackageTreeNode(nodes);
             CreateYuan(nodes, node =>
             {
@@ -392,14 +468,8 @@
         /// </summary>
         private void PackageDeleteYuanMenuItem_Click(object sender, EventArgs e)
         {
-            var nodes = new List<TreeNode>();
-            foreach (TreeNode node in PackageTreeView.SelectedNodes)
-            {
-                if (node.Tag is InfoModel)
-                {
-                    nodes.Add(node);
-                }
-            }
+            var nodes = GetTableNodesToProcess("清除", true);
+            if (nodes == null) return;
             SortPackageTreeNode(nodes);
             ClearYuan(nodes, node =>
             {
@@ -418,18 +488,12 @@
         }
 
         /// <summary>
-        /// Mirrors the Yuan build handler but calls CreateBao.
+        /// Mirrors the Yuan build handler but calls CreateBao and takes tables of every node type.
         /// </summary>
         private void PackageBaoBuildMenuItem_Click(object sender, EventArgs e)
         {
-            var nodes = new List<TreeNode>();
-            foreach (TreeNode node in PackageTreeView.SelectedNodes)
-            {
-                if (node.Tag is InfoModel)
-                {
-                    nodes.Add(node);
-                }
-            }
+            var nodes = GetTableNodesToProcess("生成", false);
+            if (nodes == null) return;
             SortPackageTreeNode(nodes);
             CreateBao(nodes, node =>
             {
@@ -438,18 +502,13 @@
         }
 
         /// <summary>
-        /// Mirrors the Yuan clear handler but calls ClearBao, with the same reselect callback.
+        /// Mirrors the Yuan clear handler but calls ClearBao and takes tables of every node type,
+        /// with the same reselect callback.
         /// </summary>
         private void PackageDeleteBaoMenuItem_Click(object sender, EventArgs e)
         {
-            var nodes = new List<TreeNode>();
-            foreach (TreeNode node in PackageTreeView.SelectedNodes)
-            {
-                if (node.Tag is InfoModel)
-                {
-                    nodes.Add(node);
-                }
-            }
+            var nodes = GetTableNodesToProcess("清除", false);
+            if (nodes == null) return;
             SortPackageTreeNode(nodes);
             ClearBao(nodes, node =>
             {
